Reading a device identity with a length prefix or a caller-given length fails on streams that cannot seek, such as network or decompression streams. In the prefixed case the prefix is already consumed when it fails. Both kinds of bounded read should work on such streams, take exactly the stated number of bytes, and treat early end of data as an error. Seekable streams must behave as today.

Both bounded readers work out where the message ends from the stream's own position. The prefixed one reads the varint length into limit and then adds stream.Position; the other computes stream.Position + length straight away. On a stream that cannot seek, that property typically throws NotSupportedException, so neither method gets as far as its loop. The prefixed case is the worse of the two, because the prefix is gone by then and the caller cannot simply try again. The existing comment admits the need for a seekable stream, but nothing about the message format requires one: the length is known before the body starts.

Take a network stream carrying a prefix of 6 followed by six body bytes. Today limit becomes 6, the next line asks for Position, and the call fails with the body unread. With the change, those six bytes are copied into a memory stream rewound to 0, so limit is 6 + 0 = 6 and the loop runs over the copy. The network stream is left just after the message, ready for whatever follows. A seekable stream whose prefix ends at position 10 still gets a limit of 16, because the copy is made only when CanSeek is false.

I considered counting consumed bytes inside the loops instead. The fields are decoded by parser calls that hand back values, not byte counts, so I would need a counting wrapper around the stream or new bookkeeping for every field. Copying the body first leaves both loops alone and keeps the difference in one private helper. Copying every stream would be more uniform, but it would add work for seekable callers and could alter how an overrun shows up for them, so I leave that path as it is.

The helper has to cope with short reads, since a network stream may return fewer bytes than requested; it keeps reading until the count is met and throws EndOfStreamException if the data stops early. It grows the copy as bytes arrive, in pieces of at most 256. A length of 0 reads nothing and gives a limit of 0. A negative length passed to DeserializeLength also copies nothing, leaving limit below the position, so the loop's own check deals with it as it does for seekable streams. A field that claims to run past the stated length now meets the end of the copy, so the exact exception there probably comes from the parser and may differ from the seekable case. A stream that reports Position yet says it cannot seek takes the copying route too.

Tests should wrap a memory stream so that CanSeek is false and Position throws, and return one byte per read. They should pin down that both methods give the same fields as on a seekable stream, that two prefixed messages in a row both decode, that a body cut short raises EndOfStreamException, and that zero length succeeds.

@@ -104,8 +104,11 @@
 			instance.AccountType = ADVEncryptionType.E2EE;
 			instance.DeviceType = ADVEncryptionType.E2EE;
 			// The prefix counts bytes from just after itself. For example, a prefix of 6 that ends
-			// at position 10 gives a limit of 16. Reading Stream.Position needs a seekable stream.
+			// at position 10 gives a limit of 16. A stream that cannot seek may have no Position,
+			// so its body is copied to memory and the limit counts from the start of that copy.
 			long limit = ProtocolParser.ReadUInt32(stream);
+			if (!stream.CanSeek)
+				stream = BufferBody(stream, limit);
 			limit += stream.Position;
 			while (true)
 			{
@@ -152,12 +155,35 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Copies exactly the next length bytes into a memory stream positioned at its start. A
+		/// single Read may return fewer bytes than asked for, so it repeats until all have arrived.
+		/// </summary>
+		private static Stream BufferBody(Stream stream, long length)
+		{
+			var body = new MemoryStream();
+			var chunk = new byte[256];
+			while (length > 0)
+			{
+				int count = length < chunk.Length ? (int)length : chunk.Length;
+				int read = stream.Read(chunk, 0, count);
+				if (read <= 0)
+					throw new EndOfStreamException();
+				body.Write(chunk, 0, read);
+				length -= read;
+			}
+			body.Position = 0;
+			return body;
+		}
+
 		public static ADVDeviceIdentity DeserializeLength(Stream stream, int length, ADVDeviceIdentity instance)
 		{
 			instance.AccountType = ADVEncryptionType.E2EE;
 			instance.DeviceType = ADVEncryptionType.E2EE;
 			// Same bounded loop as the length-delimited overload, but the caller supplies the byte
 			// count instead of a prefix.
+			if (!stream.CanSeek)
+				stream = BufferBody(stream, length);
 			long limit = stream.Position + length;
 			while (true)
 			{
